The static rule memory can lose track of its matches when stored recencies tie or fall out of list order. Rebuilding the memory gives older matches a higher recency than the head, and a match retracted after that can still be handed out. Matches that arrive with the same recency as one already handed out can be skipped for good. We want every pending match handed out once, newest first, and retracted matches never. Matches that already carry a recency should keep it through a rebuild, even though they then report an older value than today.

This memory decides what is still pending by comparing recencies. That only works if recency never rises from the head of the parent list towards its tail, and if a value below the bound really means "already dealt with". Two places break those assumptions, and `RemoveTail` turns the first break into a wrong result.

The first is `InitMemory`. It asks `GetRecency` for the head with `engine.recencyTag` as the default, so a head that already has a stamp keeps it. The loop then calls `SetRecency` with `engine.recencyTag` on every later partial, whatever it held before. On a list stamped for the first time this is harmless, because everything gets the same value. On a list stamped earlier, once the tag has moved on, the older partials end up newer than the head.

Take a head stamped 5, followed by partials stamped 4 and 3, with `engine.recencyTag` at 10. After a rebuild the stored values read 5, 10, 10. `state.SetCurrentPartial` receives 5 as the newest pending recency while two matches behind the head claim 10. So the estimate is already wrong before anything is popped, and the memory no longer describes a list in newest-first order.

The damage shows up on removal. Popping the head opens a cursor over the two partials at 10, reaching down to `int.MinValue`, and the bound becomes 6. Two new partials then arrive, stamped 12 and 13. Popping 13 finds 12 at or above 6 and opens a second cursor, with `currentRecency` 12 and `lastRecency` 6. Now the partial that used to be 4 is retracted, and it carries the value 10.

`RemoveTail` starts from the newest cursor. 10 is not greater than 12, and it is at least 6, so the retracted partial is taken to belong to that cursor. The cursor is told about it, is not empty, and the loop breaks. The older cursor, whose current partial is exactly the one being removed, never hears of it. When that cursor is drained later, it still points at a match that no longer exists, and the rule can fire on it.

The second break is a tie with something already handed out. `AddTail` stamps `engine.recencyTag` and marks the state as pending, but nothing records the partial anywhere else. Suppose a head stamped 5 has been popped, which leaves the bound at 6, and two more partials arrive while the tag is still 5. The newer one is handed out. For the one behind it, the test `newRec >= this.state.nextCursorLastRecency` asks whether 5 is at least 6, so no cursor opens and nothing points at that partial any more.

Whether the engine always advances `recencyTag` between a pop and the next arrival still has to be checked. I do not want this class to depend on it, because the failure is silent: a match simply never fires. Lowering the bound so that ties are included is no answer either, since the next cursor would then walk back over partials that have already been handed out.

For the rebuild, I keep what each partial already holds. The loop carries the previous recency and passes it as the default, so an unstamped partial inherits it from the one in front. On a first-time list the head takes `engine.recencyTag` and that value flows down, which gives the same stamps as today. If a partial somehow holds more than the one in front of it, it is brought down to that value, so the order holds even for a list restored with stamps left by the present loop. In the example the values stay 5, 4, 3.

This is visible from outside: after a rebuild, older matches report their own age instead of the current tag, so they compete with other rules as older matches. I think that is the right reading, because the head already keeps its recency today and there is no reason for its followers to be treated differently. All matches still become pending again, since the cursors are cleared and the state is reset as before.

For ties, `AddTail` compares the new stamp with the bound. If it is below, the partial gets a cursor of its own with no next partial and with the same value as current and last recency. That cursor yields one match and can never walk on into the ones already handed out. It goes at the end of `cursors`, where the newest pending range belongs, so two late arrivals come out in newest-first order. In the example above, both late partials at 5 are now handed out.

I considered giving each partial a private sequence number next to its recency, which would rule out ties altogether. It would mean storing something other than a plain integer under `recencyPropKey`, or adding fields to `State` and `Cursor`, both of which are serializable. Saved engine states may rely on that shape, so I prefer a solution that reuses the existing `Cursor` and keeps the stored value as it is.

With ties allowed between cursors, recency can no longer tell `RemoveTail` which cursor holds a partial. Two late arrivals at 5 have identical ranges, so the present loop would stop at whichever came last. I therefore offer the removed partial to every cursor and let `ProcessRemovePartial` react by identity, then discard any cursor that has become empty. There is no early exit, because one cursor may have the partial as its look-ahead while another is standing on it. The list of cursors is probably short, so visiting all of them should cost little. The shortcut for an empty parent list stays.

Once the removed recency is no longer needed, `UnsetRecency` has no reason to return anything. Its fallback to `engine.recencyTag` only existed to feed the range comparison, and it was a guess in any case, so the method just strips the property. The comments that describe restamping, the search by range and the meaning of the bound need to follow.

Tests should pin down both examples. One rebuilds a list stamped 5, 4, 3 with the tag at 10, checks that the stamps are unchanged, then plays the arrivals at 12 and 13 and the removal of the second partial, and expects it never to be popped. Another pops a head at 5, adds two partials at the same tag, and expects both, newest first, and then an empty memory. A variant removes the older of the two before popping, and expects only the newer one. A first-time rebuild should still stamp every partial with the current tag.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pull-style agenda memory for one rule node, whose matches are the partials in the parent
  * node's memory list, and hands them out newest first by recency. Each partial's recency is stored
- * as a property under a key that belongs to this memory: AddTail stamps it, InitMemory restamps
- * the whole list and RemoveTail strips it. PopInstance asks PopPartial, which takes the list head
+ * as a property under a key that belongs to this memory: AddTail stamps it, InitMemory fills in
+ * missing stamps so that recency never rises down the list, and RemoveTail strips it. A partial
+ * that arrives tied with a head already handed out gets a Cursor of its own.
+ * PopInstance asks PopPartial, which takes the list head
  * when it is newer than anything pending, or else drains the newest Cursor, a walker over older
  * partials not yet handed out. State caches the newest pending recency and whether anything is
  * pending. Steps that move cursors or the head mark it stale, and IsMemoryEmpty and
@@ -25,8 +27,9 @@
     internal class IlrStaticRuleMem:IlrPullRuleMem
 	{
 		/// <summary>
-		/// Cursors in creation order; PopPartial and RemoveTail treat the last entry as the one
-		/// covering the newest pending range.
+		/// Cursors in creation order; PopPartial treats the last entry as the one covering the
+		/// newest pending range. Ranges of different cursors may tie in recency, so RemoveTail
+		/// looks for the partial itself and not for its recency.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal ArrayList cursors;
@@ -156,18 +159,12 @@
 			partial_ren.AddProp(this.recencyPropKey, recency);
 		}
 		/// <summary>
-		/// Removes the stored recency and returns it, or returns engine.recencyTag when the partial
-		/// has none.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-        private int UnsetRecency(IlrPartial partial_ren)
-		{
-			IlrPropertyCell prop = partial_ren.RemoveProp(this.recencyPropKey);
-			if (prop == null)
-			{
-				return this.engine.recencyTag;
-			}
-            return ((int?)prop.value_ren).Value;
+		/// Removes the stored recency, if the partial has one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private void UnsetRecency(IlrPartial partial_ren)
+		{
+			partial_ren.RemoveProp(this.recencyPropKey);
 		}
 		/// <summary>
 		/// Reads the stored recency; when it is absent, returns defaultRecency and, if forceSetting
@@ -190,8 +187,10 @@
 		/// <summary>
 		/// Discards the cursors and rebuilds from the parent list. The head keeps any recency it
 		/// already has, or gets engine.recencyTag, and becomes the pending newest. Every later
-		/// partial is overwritten with engine.recencyTag. Because Reset puts nextCursorLastRecency
-		/// at int.MinValue, the first pop of the head opens one cursor over all of them.
+		/// partial keeps its own recency too; one without a recency, or with a higher one than the
+		/// partial before it, takes the recency of that partial. Example: 5, none, 3 becomes
+		/// 5, 5, 3. Because Reset puts nextCursorLastRecency at int.MinValue, the first pop of the
+		/// head opens one cursor over all of them.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal override void InitMemory()
@@ -202,9 +201,18 @@
 			{
 				int newestRecency = this.GetRecency(this.father.memory, this.engine.recencyTag, true);
 				this.state.SetCurrentPartial(newestRecency);
+				int previousRecency = newestRecency;
 				for (IlrPartial partial_ren = this.father.memory.next; partial_ren != null; partial_ren = partial_ren.next)
 				{
-					this.SetRecency(partial_ren, this.engine.recencyTag);
+					int rec = this.GetRecency(partial_ren, previousRecency, true);
+					if (rec > previousRecency)
+					{
+						this.SetRecency(partial_ren, previousRecency);
+					}
+					else
+					{
+						previousRecency = rec;
+					}
 				}
 			}
 		}
@@ -215,25 +223,31 @@
 		}
 		/// <summary>
 		/// Stamps the new partial with the current engine.recencyTag and makes that the newest
-		/// pending recency; always returns true.
+		/// pending recency; always returns true. A recency below nextCursorLastRecency ties with a
+		/// head already handed out, so the bound would hide the partial; it then gets a cursor
+		/// that holds it alone.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override bool AddTail(IlrPartial tail, int mask)
 		{
-			this.SetRecency(tail, this.engine.recencyTag);
-			this.state.SetCurrentPartial(this.engine.recencyTag);
+			int rec = this.engine.recencyTag;
+			this.SetRecency(tail, rec);
+			if (rec < this.state.nextCursorLastRecency)
+			{
+				// No next partial: the ones behind it are handed out or have their own cursor.
+				this.cursors.Add(new IlrStaticRuleMem.Cursor(this, tail, null, rec, rec));
+			}
+			this.state.SetCurrentPartial(rec);
 			return true;
 		}
 		/// <summary>
-		/// Searches the cursors from newest to oldest for one whose range from lastRecency to
-		/// currentRecency holds the removed recency. That cursor drops the partial and is discarded
-		/// if this empties it. A removed recency above a cursor's currentRecency ends the search.
+		/// Offers the removed partial to every cursor, since one may stand on it while another has
+		/// it as nextPartial. A cursor that this empties is discarded.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override void RemoveTail(IlrPartial tail)
 		{
-			int removedRecency = this.UnsetRecency(tail);
-			int cursorNb = this.cursors.Count;
+			this.UnsetRecency(tail);
 			this.state.SetNotUpToDate();
 			// With an empty parent list nothing can remain pending, so all cursors are dropped.
 			if (this.father.memory == null)
@@ -242,25 +256,13 @@
 				this.cursors.Clear();
 				return;
 			}
-			if (cursorNb > 0)
-			{
-				for (int i = cursorNb - 1; i >= 0; i--)
-				{
-					IlrStaticRuleMem.Cursor cursor = (IlrStaticRuleMem.Cursor)this.cursors[i];
-					if (removedRecency > cursor.currentRecency)
-					{
-						return;
-					}
-					if (removedRecency >= cursor.lastRecency)
-					{
-						cursor.ProcessRemovePartial(tail);
-						if (!cursor.IsEmpty())
-						{
-							break;
-						}
-                        this.cursors.RemoveAt(i);
-						return;
-					}
+			for (int i = this.cursors.Count - 1; i >= 0; i--)
+			{
+				IlrStaticRuleMem.Cursor cursor = (IlrStaticRuleMem.Cursor)this.cursors[i];
+				cursor.ProcessRemovePartial(tail);
+				if (cursor.IsEmpty())
+				{
+					this.cursors.RemoveAt(i);
 				}
 			}
 		}
@@ -290,6 +292,8 @@
 			if (newestPartial != null)
 			{
 				int newRec = this.GetRecency(newestPartial, int.MinValue, false);
+				// The bound is one past the head popped last. A pending partial below it already
+				// has a cursor, either an older one or the one AddTail opened for a tie.
 				if (newRec >= this.state.nextCursorLastRecency)
 				{
 					IlrStaticRuleMem.Cursor cursor = new IlrStaticRuleMem.Cursor(this, newestPartial, newestPartial.next, newRec, this.state.nextCursorLastRecency);
@@ -365,8 +369,9 @@
 		}
 		/// <summary>
 		/// Cached view of the pending set. currentRecency is the newest pending recency,
-		/// int.MinValue when empty, and nextCursorLastRecency is the lowest recency a new cursor
-		/// may reach. upToDate tells whether the values can be read without UpdateState.
+		/// int.MinValue when empty, and nextCursorLastRecency is the lowest recency a cursor opened
+		/// behind a popped head may reach; AddTail opens a cursor for a partial that arrives below
+		/// it. upToDate tells whether the values can be read without UpdateState.
 		/// </summary>
 		[Serializable]
 		[EditorBrowsable(EditorBrowsableState.Never)]
